The Arc_Dir entry of the spatial arc move only takes a number, 0 for clockwise and 1 for counter-clockwise. Anyone filling it in has to remember which is which, and a mix-up sends the arc round the wrong way. Let the entry also take the direction by name: CW or CCW in any letter case, or 顺时针 or 逆时针, with surrounding spaces ignored. The function's description should mention these names. Numeric entries must keep working exactly as they do now, and text that is neither a known name nor a valid number must still be rejected.

The direction of the arc reaches the controller as a bare code. In FunctionExecution the entry at index 6 goes straight through Convert.ToUInt16 into _arcDir, and the only place a user learns what the code means is the description text, which says 0 is clockwise and 1 is counter-clockwise. Nothing about a typed 0 or 1 shows which way the arc will go, and swapping them is not an error: both are valid codes, so the move simply runs the other way round.

The natural thing to type instead is the direction itself, and that fails today. Convert.ToUInt16 on the string "CCW" parses it as an integer and throws FormatException; the same happens with "逆时针", even though that is the very word the description uses. So the words are free to be given a meaning: no input that works at present has to change for them to be accepted.

I want the translation to happen where the entry is read, and to leave _arcDir as the ushort it is. The program's extern declaration for this move takes Arc_Dir as a ushort, and another wrapper in the program passes it that way, so the numeric code is the form to keep. Turning the field into an enum would make the source prettier but would touch a public member that other code may set, for no gain to the person typing the entry.

Another option is to change the declared type of the entry from "UInt16" to something textual. I would rather not. That string probably tells the interface how to present or check the value, and altering it could affect numeric input that works now. The array entries beside it are declared as "UInt16[]" and "Double[]", and the declared type describes what the call receives, which remains a UInt16 here. What I do have to check is whether the interface refuses non-numeric text in a "UInt16" entry before it gets this far; if it does, the names would need to be let through there as well.

The set of names should be small and unambiguous. CW and CCW are the usual abbreviations, and 顺时针 and 逆时针 already stand in the description, so a user can copy the word being read. I compare the whole text rather than a prefix or a substring, because "CCW" contains "CW" and a loose match could pick the opposite direction, which is exactly the mistake this is meant to prevent. The comparison ignores case with ordinal rules, so "ccw" works and the machine's language setting has no influence on it. Trimming covers a stray space from typing or pasting.

Everything that is not a known name goes on to Convert.ToUInt16 with the untouched object, not with the trimmed text. That matters for compatibility. The entry is built from the ushort _arcDir, so an unedited entry holds a boxed 0, which is not a string and skips the name check altogether. A null entry converts to 0 today and still does. Numeric text takes the same conversion as before, including its handling of overflow.

Two inputs show the difference. With "1" in the entry, the present line sets _arcDir to 1; under the new code "1" matches no name, falls through to the same conversion and again gives 1. With " ccw " the present line throws FormatException, while the new code trims it to "ccw", matches it against CCW and sets _arcDir to 1. Likewise "顺时针" goes from an exception to 0.

I deliberately do not tighten the numeric side. A value such as 2 is passed along at present, and I leave the judgement on it to the controller, since rejecting it would be a separate change in behaviour. Unknown words such as "left" still end in the FormatException they cause now. Guessing a default direction for them would be far worse than stopping, because the result is a physical move.

Besides the parsing, the description needs to tell users about the names, otherwise nobody would find them. I extend the Arc_Dir line there and keep the existing statement about 0 and 1, since both forms are valid. The comment on the entry in paraList gets the same hint, so that its "UInt16" label does not suggest that only numbers are possible. The codes themselves get named constants beside the accepted names, which keeps the mapping in one spot.

A test should pin down the mapping in both directions: "CW", "cw" and "顺时针" give 0, while "CCW", " ccw " and "逆时针" give 1. It should also hold the old behaviour in place: a boxed ushort 0, the strings "0" and "1", and the string "2" come out as the same numbers, and "left" and an empty string still throw FormatException. As the controller call sits at the end of FunctionExecution, the simplest check is probably to read _arcDir after a run against a stubbed or simulated controller.

@@ -30,6 +30,14 @@
         /// _circle defaults to 1, so the Circle entry is built with 1.
         /// </summary>
         public uint _circle = 1;
+
+        // Arc_Dir codes as the call takes them.
+        private const ushort ArcDirClockwise = 0;
+        private const ushort ArcDirCounterClockwise = 1;
+        // Names accepted in the Arc_Dir entry in place of each code. Letter case is ignored.
+        private static readonly string[] ClockwiseNames = new string[] { "CW", "顺时针" };
+        private static readonly string[] CounterClockwiseNames = new string[] { "CCW", "逆时针" };
+
         //functionName是该函数的名称，parametersNum是该函数的参数个数，functionDescription是该函数的详细描述
         //paraList是参数列表，该列表存储一个结构体，以下为结构体的元素及其意义：
         //1.paraName，参数的名称
@@ -47,7 +55,7 @@
                 "AxisList:轴列表数组\r" +
                 "Target_Pos:轴目标位置数组\r" +
                 "Cen_Pos:圆心数组\r" +
-                "Arc_Dir:圆弧插补方向，0 = 顺时针，1 = 逆时针\r" +
+                "Arc_Dir:圆弧插补方向，0 = 顺时针，1 = 逆时针，也可填写CW/CCW或顺时针/逆时针\r" +
                 "Circle:插补圈数\r" +
                 "Crd_Mode:运动模式";
             paraList = new List<parameterStruct>() { 
@@ -57,7 +65,7 @@
                  new parameterStruct("AxisList", "UInt16[]", _axisList, false), //AxisList，Uint16型数组输入变量
                  new parameterStruct("Target_Pos", "Double[]", _axisPos, false), //AxisPos，Double型数组输入变量
                  new parameterStruct("Cen_Pos", "Double[]", _cenPos, false), //CenPos，Double型数组输入变量
-                 new parameterStruct("Arc_Dir", "UInt16", _arcDir, false), //arcDir，Uint16型输入变量
+                 new parameterStruct("Arc_Dir", "UInt16", _arcDir, false), //arcDir，Uint16型输入变量，也可填写方向名称
                  new parameterStruct("Circle", "UInt32", _circle, false), //circle，Uint32型输入变量
                  new parameterStruct("Crd_Mode", "UInt16", _crdMode, false), //crdmode，Uint16型输入变量
             };
@@ -72,6 +80,43 @@
             // original through the copied references.
             copy.paraList = new List<parameterStruct>(copy.paraList);
             return copy;
+        }
+
+        /// <summary>
+        /// Turns the Arc_Dir entry into its code. A direction name gives the matching code;
+        /// anything else is converted as a number, so unknown words throw FormatException.
+        /// </summary>
+        private static ushort ParseArcDir(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (IsOneOf(text, ClockwiseNames))
+                {
+                    return ArcDirClockwise;
+                }
+                if (IsOneOf(text, CounterClockwiseNames))
+                {
+                    return ArcDirCounterClockwise;
+                }
+            }
+            return Convert.ToUInt16(value);
+        }
+
+        /// <summary>
+        /// Compares the whole text, because "CCW" also contains "CW".
+        /// </summary>
+        private static bool IsOneOf(string text, string[] names)
+        {
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (String.Equals(text, names[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         //该函数主要用来根据界面组装用来运行的参数，界面点击运行函数时，在运行动作产生之前会调用该函数
@@ -107,7 +152,8 @@
 
             // Entries 6 to 8 are read as Arc_Dir, Circle and Crd_Mode, the same order the call
             // takes them.
-            _arcDir = Convert.ToUInt16(paraList[6].paraObject);
+            // Arc_Dir may be a code or a direction name: "1", "CCW" and "逆时针" all give 1.
+            _arcDir = ParseArcDir(paraList[6].paraObject);
             // Convert.ToUInt32 throws OverflowException for negative or oversized turn counts.
             _circle = Convert.ToUInt32(paraList[7].paraObject);
             _crdMode = Convert.ToUInt16(paraList[8].paraObject);
